With DEBUG_LOG defined and a logger in the scene, calls to LogDebug, Log, LogWarning and LogError still produce nothing: every overload accepts its message and drops it. Each call should reach the console at its own level, subject to the configured level. It should carry the tag the caller gives, or the application tag from the component when none is given, and LogError should pass on its context object. Because these calls are harmless today, they must stay safe: a format string that does not match its arguments, or a null message or argument array, must not throw into the calling code, and any message text should still be logged unformatted.

All nine public entry points have the same shape: they check IsInstantiated and then open an empty block. The message, tag, context and arguments arrive and are never used. Defining DEBUG_LOG keeps the calls in the build, so the arguments are evaluated, but the only thing a call then does is read a property. The logger looks configured and switched on while it discards everything, which is the worst way for a diagnostic tool to fail.

The machinery behind them is already there. InternalLog compares aLogLevel with m_CurrentLevel, builds the message text, takes the level name from the enum and wraps the tag in square brackets. What is missing is the link between the static methods and that instance method. So the core of the fix is one call through mSingleton in each block, with the level that the method name promises.

I keep the IsInstantiated check as the guard around each call. InternalLog needs an instance, because the configured level lives on the component, and the check is exactly what makes the mSingleton access safe. A message sent before any logger exists is still dropped. Queuing early messages would be a new feature with its own questions about ordering and memory, and nothing in these methods suggests it is intended.

The tag needs a decision for the overloads that take none. The component has an m_ApplicationTag field, and a default tag is its evident purpose, so those overloads pass mSingleton.m_ApplicationTag. The overloads with aTag pass the caller's value untouched. If the field is left empty, the bracketed tag comes out as "[]", which is plain but honest, and I see no reason to invent a replacement name for it.

InternalLog also asks for an ELogColor, and the enum offers grey, red, white and yellow. Four colours against four levels that produce output gives an obvious pairing: grey for debug, white for info, yellow for warnings and red for errors. I pass those and leave the question of how colour is presented alone. The context argument is null everywhere except in the LogError overload that receives a UnityEngine.Object, which hands its aContext through.

Take LogWarning("Retry {0}", 3) with the application tag set to "Game" and m_CurrentLevel at Warning. Under the present lines the call enters the empty block and returns, and nothing is printed. Under the new lines it reaches InternalLog with ELogLevel.Warning, passes the level comparison, and yields the message "Retry 3", the level name "Warning" and the tag "[Game]". With the level set to Error instead, the comparison fails and the call stays silent, as it should.

Connecting the methods exposes a second weakness. InternalLog reads aArgs.Length directly and hands the text to string.Format with no protection. While the entry points are empty, a careless call costs nothing. Once they are connected, LogWarning("Loaded {0} of {1}", 3) would raise a FormatException in the middle of whatever the caller was doing. Turning on diagnostics should not be able to break the code being diagnosed, so this belongs to the same fix.

A null array is just as reachable. LogDebug("Net", "done", null) binds the null to the params array itself, so aArgs is null and the present aArgs.Length would throw a NullReferenceException if the call got that far. A null message with arguments makes string.Format throw as well. I treat all of these in one small helper, FormatMessage, which returns the message as it is when the message is null, the array is null or the array is empty.

For a mismatch between text and arguments, the helper catches FormatException and returns the raw message. The example above then logs "Loaded {0} of {1}", which still says where it came from and shows the author the mistake through the leftover placeholders. I catch only that exception type: an argument whose own ToString fails is a different defect, and hiding it would go further than this needs. The existing rule that a message without arguments keeps its literal braces moves into the helper unchanged.

I consider putting the try block straight into InternalLog, or guarding each entry point. The first buries the level check and text assembly under error handling, and the second repeats the same protection nine times. A separate static method keeps the rule in one place, and because it is called after the level comparison, a message that is filtered out still costs no formatting.

One trait of the signatures becomes noticeable now. When the first two arguments are both strings, C# prefers the tagged overload, so LogWarning("Retry {0}", "login") treats "Retry {0}" as the tag and "login" as the message. I cannot alter that without changing which method existing calls bind to, so I leave it and state it in the documentation of the tagged LogDebug. Each overload also gets a short summary of its tag and level, since the choice between them finally has a visible effect.

A test should set the level to Debug, wake a logger and capture the console output, then call each of the nine overloads and check the level name, the tag and the formatted text. It should also confirm that the error overload with a context delivers that object, and that a call above the configured level is silent. The mismatched format, the null array and the null message each deserve a case asserting that nothing is thrown. DEBUG_LOG has to be defined for the test code as well as for this class, which probably means setting it for the whole project.

@@ -68,76 +68,114 @@
         /// <summary>
         /// Because of Conditional, calls to these methods are removed at compile time unless
         /// DEBUG_LOG is defined where they are called, so their arguments are not evaluated either.
+        /// Overloads without a tag use the application tag configured on the component. Messages
+        /// sent while no instance exists are dropped.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         public static void LogDebug(string aMessage, params object[] aArgs)
         {
             if (IsInstantiated)
             {
-            }
-        }
-
+                mSingleton.InternalLog(mSingleton.m_ApplicationTag, aMessage, ELogColor.grey, ELogLevel.Debug, null, aArgs);
+            }
+        }
+
+        /// <summary>
+        /// Logs at Debug level under the given tag. As with every tagged overload, a call whose
+        /// first two arguments are strings binds here, so the first one is taken as the tag even
+        /// if it contains placeholders.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         public static void LogDebug(string aTag, string aMessage, params object[] aArgs)
         {
             if (IsInstantiated)
             {
-            }
-        }
-
+                mSingleton.InternalLog(aTag, aMessage, ELogColor.grey, ELogLevel.Debug, null, aArgs);
+            }
+        }
+
+        /// <summary>
+        /// Logs at Info level under the application tag.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         public static void Log(string aMessage, params object[] aArgs)
         {
             if (IsInstantiated)
             {
-            }
-        }
-
+                mSingleton.InternalLog(mSingleton.m_ApplicationTag, aMessage, ELogColor.white, ELogLevel.Info, null, aArgs);
+            }
+        }
+
+        /// <summary>
+        /// Logs at Info level under the given tag.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         public static void Log(string aTag, string aMessage, params object[] aArgs)
         {
             if (IsInstantiated)
             {
-            }
-        }
-
+                mSingleton.InternalLog(aTag, aMessage, ELogColor.white, ELogLevel.Info, null, aArgs);
+            }
+        }
+
+        /// <summary>
+        /// Logs at Warning level under the application tag.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         public static void LogWarning(string aMessage, params object[] aArgs)
         {
             if (IsInstantiated)
             {
-            }
-        }
-
+                mSingleton.InternalLog(mSingleton.m_ApplicationTag, aMessage, ELogColor.yellow, ELogLevel.Warning, null, aArgs);
+            }
+        }
+
+        /// <summary>
+        /// Logs at Warning level under the given tag.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         public static void LogWarning(string aTag, string aMessage, params object[] aArgs)
         {
             if (IsInstantiated)
             {
-            }
-        }
-
+                mSingleton.InternalLog(aTag, aMessage, ELogColor.yellow, ELogLevel.Warning, null, aArgs);
+            }
+        }
+
+        /// <summary>
+        /// Logs at Error level under the application tag.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         public static void LogError(string aMessage, params object[] aArgs)
         {
             if (IsInstantiated)
             {
-            }
-        }
-
+                mSingleton.InternalLog(mSingleton.m_ApplicationTag, aMessage, ELogColor.red, ELogLevel.Error, null, aArgs);
+            }
+        }
+
+        /// <summary>
+        /// Logs at Error level under the application tag, with aContext as the object the message
+        /// refers to.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         public static void LogError(UnityEngine.Object aContext, string aMessage, params object[] aArgs)
         {
             if (IsInstantiated)
             {
-            }
-        }
-
+                mSingleton.InternalLog(mSingleton.m_ApplicationTag, aMessage, ELogColor.red, ELogLevel.Error, aContext, aArgs);
+            }
+        }
+
+        /// <summary>
+        /// Logs at Error level under the given tag.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG_LOG")]
         public static void LogError(string aTag, string aMessage, params object[] aArgs)
         {
             if (IsInstantiated)
             {
+                mSingleton.InternalLog(aTag, aMessage, ELogColor.red, ELogLevel.Error, null, aArgs);
             }
         }
 
@@ -148,9 +186,7 @@
             // and Debug are skipped.
             if (aLogLevel <= m_CurrentLevel)
             {
-                // Formatting runs only when arguments are given, so a plain message containing
-                // literal braces is logged unchanged.
-                string tMessage = (aArgs.Length > 0) ? string.Format(aMessage, aArgs) : aMessage;
+                string tMessage = FormatMessage(aMessage, aArgs);
                 string tLogLevel = aLogLevel.ToString();
 
                 string tFinalTag = "[" + aTag + "]";
@@ -181,6 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message text. A malformed call must not interrupt the code that logs, so a
+        /// message that does not fit its arguments is returned unformatted.
+        /// </summary>
+        private static string FormatMessage(string aMessage, object[] aArgs)
+        {
+            // Formatting runs only when arguments are given, so a plain message containing
+            // literal braces is logged unchanged.
+            if (aMessage == null || aArgs == null || aArgs.Length == 0)
+            {
+                return aMessage;
+            }
+
+            try
+            {
+                return string.Format(aMessage, aArgs);
+            }
+            catch (FormatException)
+            {
+                return aMessage;
+            }
+        }
+
         private enum ELogColor
         {
             grey,
